Pop-ups served over https are never recognised by the watcher. Their address is reported as a malformed URL and comes back with no host. That means a banned site slips through whenever it uses https. Secure addresses should be reduced to their host just like plain http ones.

ParseURL only accepts addresses that start with "http://". Anything else falls through to the else branch, which shows the "Malformed URL" message box and returns the empty strHost. The host-slicing logic itself hardcodes the prefix length: it uses offset 7 to find the character after the scheme and searches for the next '/' from 8. An https address never reaches that logic. So "https://ads.example.com/x" currently pops up the message box and yields "". The watcher stores that as CurPopup and passes it to IsBanned, which returns false, and the pop-up is let through even if ads.example.com is on the ban list.

I want one parsing path that works for both schemes, not a copied block for https. I pick the scheme first and set a start offset (7 for http, 8 for https) and a default port (80 or 443). The existing slicing then runs with that offset in place of the literal 7 and 8. The rule stays the same: if there is no '/' after the scheme, one is appended. If the character right after the scheme is '/', the host is taken from after it. Otherwise the host runs up to the next '/'. The port check is untouched, and the default-port line uses the chosen default instead of a fixed 80. Any other scheme still shows the same message and returns "", so callers see no new behaviour there.

For http nothing changes. "http://ads.example.com:8080/" still gives "ads.example.com", with the offset at 7 and the search from 8 as before. For "https://ads.example.com/x", the new lines slice from 8 to the '/' at 23 and return "ads.example.com", which IsBanned can then match. A bare "https://" becomes "https:///" and yields an empty host, mirroring what "http://" does today. The lower-casing in the scheme test means "HTTPS://" is accepted too.

A test should pin down that https hosts come out without scheme or path, that an explicit port is stripped for https, and that http results are identical. The header comment claims ParseURL handles http URLs only, so it needs to mention https as well.

@@ -1,6 +1,6 @@
 /*
- * Shared static state and helpers for the pop-up watcher. ParseURL reduces an http URL to its
- * host, and IsBanned checks a host against BanSites. The ban list is kept as value names under
+ * Shared static state and helpers for the pop-up watcher. ParseURL reduces an http or https URL
+ * to its host, and IsBanned checks a host against BanSites. The ban list is kept as value names under
  * HKCU\Software\WatchIE, and AppendBan and RemoveBan write that key and then call ReadBans, so
  * BanSites matches the key after either change.
  */
@@ -29,20 +29,31 @@
     public static String ParseURL(String strURL)
     {
       int i_Port = 0;
+      int i_Start = 0;
+      int i_DefaultPort = 0;
       String strResource;
       String strHost = "";
 
+      // Offset of the host and default port for each supported scheme
       if (strURL.ToLower().StartsWith("http://")) {
+        i_Start = 7;
+        i_DefaultPort = 80;
+      } else if (strURL.ToLower().StartsWith("https://")) {
+        i_Start = 8;
+        i_DefaultPort = 443;
+      }
+
+      if (i_Start > 0) {
         // A URL that ends with its host gets the '/' after it
-        if (strURL.IndexOf("/", 7) < 0) strURL += "/";
+        if (strURL.IndexOf("/", i_Start) < 0) strURL += "/";
         // Looking for a '/' directly after the host name
-        if (strURL.Substring(7,1).CompareTo("/") == 0) {
+        if (strURL.Substring(i_Start,1).CompareTo("/") == 0) {
           // No Host Name
-          strHost = strURL.Substring(8);
+          strHost = strURL.Substring(i_Start + 1);
           strResource = "/";
         } else {
-          strHost = strURL.Substring(7, strURL.IndexOf("/", 8)-7);
-          strResource = strURL.Substring(strURL.IndexOf("/", 8)+1);
+          strHost = strURL.Substring(i_Start, strURL.IndexOf("/", i_Start + 1)-i_Start);
+          strResource = strURL.Substring(strURL.IndexOf("/", i_Start + 1)+1);
         }
 
         // Check for Port
@@ -53,7 +64,7 @@
         }
 
         // Default Port
-        if (i_Port == 0) i_Port = 80;
+        if (i_Port == 0) i_Port = i_DefaultPort;
       } else
         System.Windows.Forms.MessageBox.Show("Malformed URL","WatchIE");
       return strHost;
